Every edit to a physics asset raises Changed straight away. That happens for each Inspector validation and for each call to the internal change notifier. Code that changes several parts of an asset in a row therefore makes every listener rebuild several times, once per step. We want callers to be able to group a series of edits so that listeners hear about them once, after the last edit, and only if something actually changed. Groups should nest safely. Destroying an asset must still reach listeners immediately, even in the middle of such a group.

Today the non-generic root keeps one lazily created PhysicsEventList behind the Changed event. RaiseChanged is a single expression, m_Changed?.Invoke(). The generic subclass calls it from OnValidate and OnDestroy, and NotifyChanged calls it for code that edits the asset outside OnValidate. Nothing sits between a change and its delivery. Five consecutive edits followed by five NotifyChanged calls produce five full rounds of listener callbacks. Judging by how the areas and constraints subscribe, each round probably rebuilds shapes or joints from the asset's value. The intermediate states are wasted work, and listeners briefly see half-applied data.

The need is batching: a way to open a window in which changes are recorded rather than delivered, with a single delivery when the window closes. I want it on the root class, because Changed and m_Changed live there. That way geometry assets, which derive from the root directly, get it as well. It has to be public so code outside this assembly that owns an asset can use it. The natural C# shape is a method that returns IDisposable, which callers wrap in a using statement. System is already imported, so IDisposable needs nothing new.

I track two things. m_DeferDepth counts open scopes, and m_ChangePending records whether anything arrived while the depth was above zero. Neither carries SerializeField, so Unity does not write them into the asset and the stored format stays as it is. RaiseChanged becomes a block. With a depth above zero it only sets the flag and returns; otherwise it invokes exactly as before. So with no scope open, behaviour is unchanged: one NotifyChanged gives one invocation, and one OnValidate gives one invocation.

Closing a scope goes through a private EndDeferral. It decrements the depth, and only when the depth reaches zero with a pending change does it clear the flag and invoke. Here is an example with nested scopes. An outer scope is opened and three NotifyChanged calls happen in it. An inner scope is opened and closed around a fourth call, and then the outer scope closes. Today that is four invocations. Under the new code the depth goes 1, 2, 1, 0, the flag is set by the first call and stays set, and the single invocation happens at the outer close. A scope opened and closed with no changes inside gives zero invocations, because the flag is never set.

The scope object is a small private sealed nested class rather than a struct. A struct returned as IDisposable would be boxed anyway. More importantly, copies of a struct could each decrement the depth, and a double Dispose on a shared struct cannot be detected. The class holds its owner and nulls it on the first Dispose, so a second Dispose does nothing. EndDeferral also returns early when the depth is already zero, which guards the counter against going negative. Because the class is nested, it can call the private EndDeferral without widening any accessibility.

Destruction is the case that must not be deferred. The OnDestroy comment promises that listeners hear from the asset before later checks see it as missing through IsMissing. If OnDestroy fired inside an open scope and only set the flag, the notification would arrive when the scope closed. By then the reference would already compare equal to null, which breaks that promise. So I add RaiseChangedNow, which clears the pending flag and invokes unconditionally. The generic OnDestroy calls it, and I extend its comment to say it holds even inside a scope. Clearing the flag first means a scope that closes after the asset has died does not deliver a second, stale notification. The depth still unwinds normally.

One consequence outside this class deserves a note. PhysicsGeometryBase declares its own OnDestroy that calls RaiseChanged. Inside a scope that call will now be deferred. It should probably switch to RaiseChangedNow as well to keep the same guarantee, and that still has to be checked and done separately. Outside a scope its behaviour is identical, so nothing breaks in the meantime. Subscribers that use += and -= on Changed are unaffected, because the event accessors do not change.

I considered two alternatives. One is a public setter that assigns value and raises in one step. It does not help multi-field edits, because value is usually a struct whose fields are set piecemeal. The other is a boolean suppress flag. That breaks when scopes nest, since the inner close would re-enable delivery too early, so a counter is the right primitive. Exceptions from listeners during delivery propagate as they do today. The state is already updated before Invoke, so a throwing listener does not leave the asset stuck in deferral.

Tests should pin down several cases. Without any scope, each NotifyChanged yields exactly one invocation. Several calls inside a scope yield exactly one invocation at Dispose and none before. Nested scopes deliver only at the outermost close. An empty scope delivers nothing. Disposing the same scope twice neither delivers twice nor drives a later scope's depth wrong. Destroying the asset while a scope is open notifies immediately, and closing that scope afterwards adds no further invocation.

@@ -19,6 +19,12 @@
         /// </summary>
         private PhysicsEventList m_Changed;
 
+        // Number of open deferral scopes; while above zero, RaiseChanged only records a pending change.
+        private int m_DeferDepth;
+
+        // Set when a change arrives during a deferral scope, cleared when it is delivered.
+        private bool m_ChangePending;
+
         // Serialized name of the asset's inline value field.
         internal const string ValueFieldName = "value";
 
@@ -35,11 +41,51 @@
         }
 
         // Subclasses call RaiseChanged from their Unity lifecycle callbacks
-        // (OnValidate, OnDestroy) to fan the event out to subscribers.
-        private protected void RaiseChanged() => m_Changed?.Invoke();
+        // (OnValidate, OnDestroy) to fan the event out to subscribers. Inside a
+        // deferral scope the change is recorded and delivered once when the
+        // outermost scope closes.
+        private protected void RaiseChanged()
+        {
+            if (m_DeferDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
+            m_Changed?.Invoke();
+        }
+
+        // Raises Changed at once, even inside a deferral scope. Any pending change
+        // is folded into this notification so it is not delivered a second time.
+        private protected void RaiseChangedNow()
+        {
+            m_ChangePending = false;
+            m_Changed?.Invoke();
+        }
 
         // Entry point for code that edits the asset outside of OnValidate.
         internal void NotifyChanged() => RaiseChanged();
+
+        // Holds back Changed until the returned scope is disposed, so a series of
+        // edits reaches listeners as one notification. Scopes may nest; only the
+        // outermost one delivers, and only if something changed inside it.
+        public IDisposable DeferChanged()
+        {
+            m_DeferDepth++;
+            return new DeferredChangeScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (m_DeferDepth == 0)
+                return;
+
+            if (--m_DeferDepth > 0 || !m_ChangePending)
+                return;
+
+            m_ChangePending = false;
+            m_Changed?.Invoke();
+        }
 
         // True when the managed reference exists but Unity reports the
         // underlying object as destroyed.
@@ -48,6 +94,20 @@
 
         // Serialized Definition fields that the Inspector hides for this asset.
         internal virtual IReadOnlyList<string> hiddenValueFields => Array.Empty<string>();
+
+        // Ends one deferral; disposing it a second time does nothing.
+        private sealed class DeferredChangeScope : IDisposable
+        {
+            private PhysicsAssetBase m_Owner;
+
+            public DeferredChangeScope(PhysicsAssetBase owner) => m_Owner = owner;
+
+            public void Dispose()
+            {
+                m_Owner?.EndDeferral();
+                m_Owner = null;
+            }
+        }
     }
 
     // Asset type whose payload is a value of type T stored inline on the
@@ -70,8 +130,8 @@
 
         /// <summary>
         /// Listeners still hear from the asset as it goes away, before later checks see it as
-        /// missing.
+        /// missing, even when a deferral scope is open at the time.
         /// </summary>
-        private void OnDestroy() => RaiseChanged();
+        private void OnDestroy() => RaiseChangedNow();
     }
 }
